In the inter-store transfers window, quantities, product matches, batch amounts and the receiving warehouse that a worker has entered but not yet confirmed vanish without warning. It happens when another document is selected, the register is refreshed or the window is closed. Counting a large shipment can take a while, so one stray click costs real work. Unconfirmed input should survive switching and refreshing while the document itself is unchanged. The worker should be told when input is restored or dropped, be able to reset it deliberately, and be asked before closing loses it.

Select runs whenever the register selection changes, and Reload calls it as well. Each time it asks NetworkTransferRepository.Review for a new list, assigns it to lines and binds the grid to it. Everything the worker has put into the previous list goes with it. The header comment says that Match and Batches work on those lines in place, so the loss covers product matches and batch amounts as well as typed quantities.

The receiving warehouse suffers in the same way. Select rebinds the combo box and, for an incoming document, sets SelectedValue from NetworkTransferRepository.ReceivingWarehouse. A warehouse the worker has just chosen is therefore replaced by the stored one, or by the first in the list if nothing stored matches. Nothing tells the worker: the status line shows the same general hint either way.

Suppose an incoming shipment opens with a quantity of 0 on a line, the worker types 7, looks at a second document and comes back. Under the present lines the return trip calls Review again, and the cell shows whatever the repository holds, which is 0 because nothing was submitted. Pressing «Оновити» on the same document ends the same way. With the new lines the same list object is bound again, the cell still shows 7, and the status says that earlier, unconfirmed input is being shown.

The cheapest idea is to ask a question before leaving a document. I reject it because SelectionChanged arrives after the selection has moved, so refusing would mean moving it back and handling the event that this raises. Glancing at another shipment is also a normal thing to do in the middle of a count, and a question each time would be a nuisance. Keeping the input is kinder, and the question belongs only at closing, where the input really is lost.

Since the lines are changed in place, I do not need to copy values in and out. It is enough to hold on to the list itself, together with the row it was loaded for and the warehouse. OpenedDocument does that, and openedDocuments contains one for each document that can still be submitted. I tie this to send or receive being enabled, so that typing into the grid of a finished document never leads to a question at closing.

I still want an untouched document to be read afresh on each selection, as it is now, because the repository may have newer facts. So I need to know whether anything was entered. OpenedDocument describes the lines as text when they are loaded and compares that with a later description. The text covers the quantity, the product id and revision, and both kinds of batch amounts. Numbers go through the format 0.######, so 5 and 5.000 count as the same amount. A worker who types 7 and then puts 0 back has entered nothing, and the document loads fresh.

Kept input must never be applied to a document that has moved on. The repository calls take selected.Revision together with the lines, so old lines under a new revision would be a dangerous mix. Reload therefore drops every remembered document whose Id and Revision do not both appear in the new rows. If a dropped one held input, its number is added to the status after Select has written its hint. For example, input made at revision 3 is dropped with a notice when the register comes back with revision 4, and stays when it is still 3.

A successful submission has to end the life of the input too. If a partial receipt of 7 left 7 in the remembered list, the next confirmation could receive the goods twice. Send, Receive and Cancel therefore call Forget right after the repository call returns and before Reload. If the repository throws, Forget is not reached and the worker can correct the input and try again. I do not rely on the revision changing after each submission, although it probably does.

The order inside Reload needs care. Assigning ItemsSource can clear the selection and so run Select with nothing selected, before the right row is chosen and Select runs again. For that reason CaptureEntries comes first in Reload, ahead of the decision about what is lost, and again at the start of Select. After capturing, Select sets opened to null, so a second run cannot write the warehouse of one document into another. Running Select twice on a document with input simply binds the same list again.

A cell may still be open for editing when the worker clicks elsewhere. CaptureEntries uses TransferUi.Commit, which Send and Receive already use for this purpose. Text that cannot be committed might make it throw, though I would have to check that helper to be certain. If it does, I cancel the row edit instead of letting the error stop the switch, because otherwise the register would highlight one document while selected still held another.

Once input survives a refresh, «Оновити» is no longer a way to start over, so the worker needs a deliberate one. Discard sits in the toolbar beside the matching and batch buttons. It asks first, forgets the current document and runs Select, which reads fresh lines. When there is nothing to reset, it says so in the status in the same manner as the other handlers. I leave input in other documents alone, since a reset that reached beyond the selected row would be a surprise.

The register gives no sign of which rows hold unfinished input, and a marker there would need a new property on the row model, which belongs elsewhere. Instead Hint adds the numbers of the other documents with input to the status. The three existing hint texts stay word for word. Closing counts the same documents and asks once, with the number, and a window with no input closes as it does now. The transfer workspace opens this window from a button and from a menu with ShowDialog, and neither has to change.

The memory lasts only as long as the window. Writing unfinished counts to the database would need a stored format and rules for who may resume them, which is a much larger decision. If a kept warehouse has left the list by the time the document is reopened, SelectedItem is null and the present fallback to the first warehouse applies, provided that the choice is still editable.

Tests should pin down these cases: a quantity of 7 survives a trip to another document and a refresh at the same revision; it is dropped with a notice at a different revision or when the row disappears; it is gone after a successful receipt but present after a failed one. A changed warehouse alone should count as input. An untouched document should call Review on every selection, and closing should ask only when something is entered. Refusing that question must leave the window open with the input intact.

@@ -1,8 +1,10 @@
 /*
  * Lists inter-store stock transfers for the current user and lets them dispatch or cancel outgoing
  * drafts and receive incoming shipments. Reload fetches the register and restores the previous
- * selection. Select then loads the chosen document's review lines and enables only the actions
- * that fit its direction and state. Match and Batches edit those lines in place; Send, Receive and
+ * selection. Select then loads the chosen document's review lines, or brings back the ones already
+ * worked on in this window, and enables only the actions that fit its direction and state. Input
+ * that was not submitted outlives a change of selection and a reload until the document changes,
+ * is submitted or is reset. Match and Batches edit those lines in place; Send, Receive and
  * Cancel pass the whole edited list to the repository, then reload. The selected document and its
  * lines are shared window state, and every handler reports failures in the status text instead of
  * throwing.
@@ -13,6 +15,7 @@
 using OutPOSt.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +63,36 @@
     /// them in place, and Send, Receive and Cancel submit the same list.
     /// </summary>
     private List<NetworkTransferReviewLine> lines = [];
+    /// <summary>
+    /// Documents opened in this window that can still be submitted, with their live review lines.
+    /// </summary>
+    private readonly List<OpenedDocument> openedDocuments = [];
+    /// <summary>
+    /// The entry of the selected document, or null when it cannot be submitted.
+    /// </summary>
+    private OpenedDocument? opened;
+
+    /// <summary>
+    /// Holds the review lines and warehouse of one document and tells whether the user has changed
+    /// them since they were loaded.
+    /// </summary>
+    private sealed class OpenedDocument(NetworkTransferLocalRow row, List<NetworkTransferReviewLine> lines, object? warehouse)
+    {
+        private readonly string loadedLines = Describe(lines);
+        private readonly object? loadedWarehouse = warehouse;
+
+        public NetworkTransferLocalRow Row { get; } = row;
+        public List<NetworkTransferReviewLine> Lines { get; } = lines;
+        public object? Warehouse { get; set; } = warehouse;
+        public bool HasEntries => Describe(Lines) != loadedLines || !Equals(Warehouse, loadedWarehouse);
+
+        // Covers everything the user can enter on a line. The number format ignores trailing
+        // zeros, so 5 and 5.000 are the same amount.
+        private static string Describe(List<NetworkTransferReviewLine> lines) => string.Join("\n", lines.Select(x =>
+            $"{x.QuantityNow:0.######}|{x.ProductId}|{x.ProductRevision}|" +
+            string.Join(";", x.SendBatches.Select(b => $"{b.SourceBatchId}={b.Quantity:0.######}")) + "|" +
+            string.Join(";", x.ReceiveBatches.Select(b => $"{b.AllocationId}={b.ReceiveNow:0.######}"))));
+    }
 
     public NetworkTransferWindow(User user)
     {
@@ -80,6 +113,7 @@
         var toolbar = new WrapPanel { Margin = new Thickness(0, 10, 0, 10) };
         toolbar.Children.Add(ReplenishmentUi.Button("Зіставити товар…", Match));
         toolbar.Children.Add(ReplenishmentUi.Button("Обрати партії…", Batches));
+        toolbar.Children.Add(ReplenishmentUi.Button("Скинути введене…", Discard));
         toolbar.Children.Add(ModernWorkspaceUi.Text("Приймання на склад:"));
         receivingWarehouse.Width = 220; toolbar.Children.Add(receivingWarehouse);
         Grid.SetRow(toolbar, 2); root.Children.Add(toolbar);
@@ -99,6 +133,7 @@
         // Select.
         documents.SelectionChanged += (_, _) => Select();
         Loaded += (_, _) => Reload();
+        Closing += (_, e) => ConfirmClose(e);
         ReplenishmentUi.FitDialog(this);
     }
 
@@ -106,10 +141,16 @@
     {
         try
         {
-            // Only the Id is kept, because the reload returns new row objects and the old instance
-            // will not match any of them.
+            CaptureEntries();
+            // Only the Id of the selection is kept, because the reload returns new row objects and
+            // the old instance will not match any of them.
             var previous = selected?.Id;
             var rows = NetworkTransferRepository.List(actor);
+            // Input belongs to the revision it was made against. Once the document has changed or
+            // left the register, its lines must not be submitted any more.
+            var outdated = openedDocuments.Where(x => !rows.Any(row => row.Id == x.Row.Id && row.Revision == x.Row.Revision)).ToList();
+            var lost = outdated.Where(x => x.HasEntries).Select(x => x.Row.TransferId).ToList();
+            openedDocuments.RemoveAll(outdated.Contains);
             documents.ItemsSource = rows;
             // If the previous document is gone, the first row is selected instead; an empty list
             // leaves nothing selected.
@@ -118,6 +159,9 @@
             // selection stays null, for example when an empty list is reloaded into an empty
             // register. Select may therefore run twice.
             Select();
+            // Added last, because Select writes its own hint into the status.
+            if (lost.Count > 0)
+                status.Text += " Введене скинуто, бо документ змінився або зник: " + string.Join(", ", lost) + ".";
         }
         catch (Exception ex) { status.Text = ex.Message; }
     }
@@ -126,14 +170,21 @@
     {
         try
         {
+            // The controls still show the document being left, so its input is taken over first.
+            // Clearing opened keeps a second run from writing into the wrong document.
+            CaptureEntries();
+            opened = null;
             selected = documents.SelectedItem as NetworkTransferLocalRow;
+            var kept = FindEntered(selected);
             // Selecting nothing clears the line grid instead of keeping the previous document's
-            // lines.
-            lines = selected is null ? [] : NetworkTransferRepository.Review(actor, selected.Id);
+            // lines. A document without input is always read afresh.
+            lines = selected is null ? [] : kept?.Lines ?? NetworkTransferRepository.Review(actor, selected.Id);
             items.ItemsSource = lines;
             receivingWarehouse.ItemsSource = new StockTransferRepository().GetWarehouses();
-            // For incoming documents, the warehouse stored on the transfer is preselected.
-            if (selected?.Direction == "Надходження") receivingWarehouse.SelectedValue = NetworkTransferRepository.ReceivingWarehouse(actor, selected.Id);
+            // For incoming documents, the warehouse chosen earlier in this window is preselected,
+            // otherwise the one stored on the transfer.
+            if (selected?.Direction == "Надходження")
+                receivingWarehouse.SelectedValue = kept is null ? NetworkTransferRepository.ReceivingWarehouse(actor, selected.Id) : kept.Warehouse;
             // The receiving warehouse can only be changed before anything is received. Once any
             // line has Received above 0, it stays locked.
             receivingWarehouse.IsEnabled = selected?.Direction == "Надходження" &&
@@ -149,11 +200,74 @@
             // is InTransit or PartiallyReceived; a null selection gives a null State and fails the
             // pattern.
             receive.IsEnabled = !outgoing && selected?.State is "InTransit" or "PartiallyReceived";
-            status.Text = selected is null ? "Очікуємо чернетки з кабінету та підтверджені відправлення."
-                : selected.State == "Draft" ? "Залишок і партії перевіряться ще раз перед відправленням."
-                : "Вводьте тільки фактично отриману кількість; повторне передавання не дублює рух. Для партій оберіть кількості окремо.";
+            // Input into a document that cannot be submitted is of no use, so it is not remembered.
+            if (send.IsEnabled || receive.IsEnabled)
+            {
+                opened = kept ?? new OpenedDocument(selected!, lines, receivingWarehouse.SelectedValue);
+                if (kept is null) openedDocuments.Add(opened);
+            }
+            status.Text = Hint(kept is not null);
         }
         catch (Exception ex) { status.Text = ex.Message; send.IsEnabled = receive.IsEnabled = cancel.IsEnabled = false; }
+    }
+
+    private string Hint(bool restored)
+    {
+        var hint = selected is null ? "Очікуємо чернетки з кабінету та підтверджені відправлення."
+            : selected.State == "Draft" ? "Залишок і партії перевіряться ще раз перед відправленням."
+            : "Вводьте тільки фактично отриману кількість; повторне передавання не дублює рух. Для партій оберіть кількості окремо.";
+        if (restored) hint = "Показано введені раніше, ще не підтверджені дані. " + hint;
+        var others = openedDocuments.Where(x => x != opened && x.HasEntries).Select(x => x.Row.TransferId).ToList();
+        return others.Count == 0 ? hint : hint + " Непідтверджене введення є також в обмінах: " + string.Join(", ", others) + ".";
+    }
+
+    private OpenedDocument? FindEntered(NetworkTransferLocalRow? row)
+    {
+        var found = row is null ? null : openedDocuments.FirstOrDefault(x => x.Row.Id == row.Id);
+        if (found is null || found.HasEntries) return found;
+        // Nothing was entered, so the caller loads the document again.
+        openedDocuments.Remove(found);
+        return null;
+    }
+
+    private void CaptureEntries()
+    {
+        if (opened is null) return;
+        // A cell that cannot be committed loses only its own text; it must not block the change of
+        // document.
+        try { TransferUi.Commit(items); }
+        catch (Exception) { items.CancelEdit(DataGridEditingUnit.Row); }
+        // The lines are edited in place, so only the warehouse has to be copied.
+        opened.Warehouse = receivingWarehouse.SelectedValue;
+    }
+
+    private void Forget()
+    {
+        if (opened is not null) openedDocuments.Remove(opened);
+        opened = null;
+    }
+
+    private void Discard()
+    {
+        try
+        {
+            CaptureEntries();
+            if (opened?.HasEntries != true) throw new InvalidOperationException("У вибраному документі немає непідтвердженого введення.");
+            if (MessageBox.Show(this, "Скинути все введене у вибраному документі? Підтверджені рухи не зміняться.",
+                "Переміщення", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            Forget();
+            Select();
+        }
+        catch (Exception ex) { status.Text = ex.Message; }
+    }
+
+    private void ConfirmClose(CancelEventArgs e)
+    {
+        CaptureEntries();
+        var unfinished = openedDocuments.Count(x => x.HasEntries);
+        if (unfinished == 0) return;
+        if (MessageBox.Show(this, $"Є введені, але не підтверджені дані. Документів: {unfinished}. Закрити вікно та втратити їх?",
+            "Переміщення", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) e.Cancel = true;
     }
 
     private void Match()
@@ -245,6 +359,8 @@
             // A new Guid is generated for each confirmed dispatch. The final false distinguishes
             // this call from Cancel, which passes true.
             NetworkTransferRepository.Dispatch(actor, selected!.Id, selected.Revision, lines, Guid.NewGuid(), false);
+            // Submitted input must not come back after the reload.
+            Forget();
             Reload();
         }
         catch (Exception ex) { status.Text = ex.Message; }
@@ -259,6 +375,8 @@
                 "Фактичне приймання", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             // If no receiving warehouse is selected, 0 is passed as the warehouse id.
             NetworkTransferRepository.Receive(actor, selected!.Id, selected.Revision, lines, Guid.NewGuid(), receivingWarehouse.SelectedValue as long? ?? 0);
+            // A remembered quantity could otherwise be received a second time.
+            Forget();
             Reload();
         }
         catch (Exception ex) { status.Text = ex.Message; }
@@ -273,6 +391,7 @@
             // Cancelling uses the same Dispatch call as sending, with the last argument set to
             // true.
             NetworkTransferRepository.Dispatch(actor, selected!.Id, selected.Revision, lines, Guid.NewGuid(), true);
+            Forget();
             Reload();
         }
         catch (Exception ex) { status.Text = ex.Message; }
